The launch helpers spell the routes through the menus in two different ways. The way from the main menu into level 1 is a named, reusable sequence. The splash wait and the closing of the brief are loose strings inside the methods. Because of that, level 1 is reached by stitching three separately captured runs together. A test that restarts and needs to replay the splash wait also has to retype it. Every step of the route should be a named sequence, and both ready-made starts should play them in one go. What they return must not change.

Right now `ToMainMenu` calls `Fresh()` and then `Run("wait 4")`. `ToLevel1` builds on it with `ToMainMenu() + Run(MenusToLevel1) + Run("tap HideBrief")`. So level 1 is reached through three separate `Run` calls whose captured texts are joined with `+`. Only the middle stage has a name, `MenusToLevel1`. The splash wait and the brief closing exist only as literals inside these two methods. The program's tests already show the cost: after a `Restart` one of them rebuilds the route by hand as `new[] { "wait 4" }.Concat(Launch.MenusToLevel1).ToArray()`, repeating the splash wait that `ToMainMenu` hides.

The fix is to describe the whole route as data. A public `SplashToMainMenu` holding `"wait 4"` sits before `MenusToLevel1`, and a public `CloseBrief` holding `"tap HideBrief"` sits after it. Both are `static readonly string[]` fields with a one-line summary, in the style of `MenusToLevel1`. A private helper, `FreshThrough(params string[][] routes)`, calls `Fresh()` once and then one `Run` over the routes flattened with `SelectMany`. `ToMainMenu` becomes `FreshThrough(SplashToMainMenu)`, and `ToLevel1` becomes `FreshThrough(SplashToMainMenu, MenusToLevel1, CloseBrief)`. Both starts then take the same path: a fresh launch, followed by named stages in order.

The return value must stay the same. From the restore in its `finally`, `Run` probably captures only what its own commands print, so joining three captures gives the same text as one capture over the same commands in the same order. Nothing runs between the old calls except the short return to the real console, and `Fresh()` runs outside any capture in both versions. Whatever the launch itself prints still goes to the real console and not into the returned string. The old `ToLevel1` also called `Fresh()` exactly once, through `ToMainMenu`, so the number of launches does not change either.

Take `ToMainMenu()` as an example. Today it runs `Fresh()`, then one capture of `"wait 4"`, and returns what that command printed. With the change it runs `Fresh()` and then a capture over the flattened `{ "wait 4" }`, which is the same single command and the same text. For `ToLevel1()`, today there are three captures: one command, then the eight commands of `MenusToLevel1`, then `"tap HideBrief"`. The new version runs one capture over ten commands in that same order, starting with `"wait 4"`, then `"tap ConsentAccept"` through the final `"wait 6"`, and ending with `"tap HideBrief"`. The joined output is the same text.

I considered letting `Run` itself accept several routes, through a second overload taking `params string[][]`. The tests call `Run` with single strings, with several strings, and with an array they build themselves. Adding an overload that is also applicable there would make resolution harder to reason about. A call with no arguments could even become ambiguous. A private helper leaves `Run` untouched, and the tests call it exactly as before. The new helper is also not public because every test that starts fresh already uses `Fresh`, `ToMainMenu` or `ToLevel1`. What the tests gain is the route stages themselves, which are public.

There is a small question of order. The new arrays are static fields of `Launch` that start with their initialisers, in text order, when the type is first used. The methods read them only when called, so placing `SplashToMainMenu` after `ToMainMenu` in the file causes no problem. These fields also do not fall under the static reset in `Restart`. That reset walks the assembly of `GameManager`, not the test assembly, and it skips init-only fields anyway, so the routes keep their values across restarts just as `MenusToLevel1` does.

`MenusToLevel1` keeps its name, its contents and its summary. A test that uses it is unaffected, and so is the test that prepends `"wait 4"` by hand; it can switch to `SplashToMainMenu` later, but it does not have to. The summaries of `ToMainMenu` and `ToLevel1` stay true: one is still a fresh launch taken to the main menu, the other a fresh launch into level 1 with its brief closed. The class summary still describes what happens, since the new helper only sequences calls that already existed.

The arrays remain mutable, as `MenusToLevel1` already is. A test that wrote into one would change the route for every later test. That risk exists today for the menu stage. Now it covers two more small arrays, and I am not changing it as part of this refactor.

A test worth writing compares `ToLevel1()` with a fresh launch followed by `Run` over `SplashToMainMenu`, `MenusToLevel1` and `CloseBrief` joined by hand, and expects the same text. That comparison pins the claim that one capture equals the joined captures. A second test should check that after `Restart()`, running `SplashToMainMenu` and then `MenusToLevel1` reaches level 1 with its brief open, the same as the existing hand-built route does.

@@ -62,20 +62,32 @@
         return output.ToString();
     }
 
+    /// <summary>A fresh launch that runs the given routes one after the other and returns all they printed.</summary>
+    static string FreshThrough(params string[][] routes)
+    {
+        Fresh();
+        return Run(routes.SelectMany(route => route).ToArray());
+    }
+
     /// <summary>A fresh launch taken past the splash screen to the main menu.</summary>
     public static string ToMainMenu()
     {
-        Fresh();
-        return Run("wait 4");
+        return FreshThrough(SplashToMainMenu);
     }
+
+    /// <summary>From the splash screen to the main menu.</summary>
+    public static readonly string[] SplashToMainMenu = { "wait 4" };
 
     /// <summary>From the main menu through level and player selection into level 1, its brief still open.</summary>
     public static readonly string[] MenusToLevel1 =
         { "tap ConsentAccept", "tap PlayLevels", "wait 2", "tap Next", "wait 3", "tap InterstitialDismiss", "tap Play", "wait 6" };
 
+    /// <summary>Closes the brief of the level being played.</summary>
+    public static readonly string[] CloseBrief = { "tap HideBrief" };
+
     /// <summary>A fresh launch played through the menus into level 1, its brief closed.</summary>
     public static string ToLevel1()
     {
-        return ToMainMenu() + Run(MenusToLevel1) + Run("tap HideBrief");
+        return FreshThrough(SplashToMainMenu, MenusToLevel1, CloseBrief);
     }
 }
